The interaction counts in the team lead's workbins tree change meaning after the first synchronization. When the tree is built, a count that is not yet known appears as "..." and a workbin with notification disabled shows "-". A later synchronization writes the raw total instead, so the lead may see "-1", or a number that was meant to stay hidden. It also assumes that every agent still has an entry in the workbin. Counts should read the same after a synchronization as after a build, and an agent without an entry should show "..." (or "-" when notification is disabled) without stopping the refresh.

The count beside each workbin is produced in two places, and they disagree. InitModel goes through WorkbinsOptions.Default.IsNotifyEnabled first: if notification is off for the workbin, the Comment becomes "-" whatever the total is. If it is on, a negative total becomes "..." and anything else becomes its number. The synchronization handler has none of this. It takes wb.binContext[workbinsGroup.Id].total, calls ToString on it and uses the result as the new size.

Two inputs make the difference concrete. Take a workbin with notification enabled and a total of -1 for an agent: the build shows "...", but the next synchronization gives "-1", which means nothing to a team lead. Now take a workbin with notification disabled and a total of 7: the build shows "-", and the synchronization replaces it with "7". In the second case the option is in effect only until the first refresh, which is worse than not having it, because the display looks deliberate at first and then changes without anyone touching the setting.

There is a third gap in the same expression. InitModel reads the total only after checking that binContext is not null and contains the agent's ID. The handler indexes straight into it. A node exists only because the entry was there at build time, but nothing in the handler establishes that it is still there at refresh time. If it has gone, the indexer most likely throws, as a dictionary would, and because this happens in the middle of the refresh, the items that come after it would keep their old names and counts.

The cause is duplication: the display rule lives inline in the build, and the refresh has a shortened copy of it. I could paste the condition into the handler, but then the same rule would stand twice and could drift apart again. I prefer one private method, GetWorkbinCountText, taking the workbin and the agent's ID, with both places calling it. The two placeholder texts become named constants next to the other private state, so their meaning is written down once.

The order of the checks inside the method matters. The notification option comes first, as it does in the build, so a disabled workbin gives "-" even when its total is negative or its entry is missing. Only then does the method look for the entry, and only after that does it read the total. With notification enabled, -1 gives "..." and 7 gives "7", on both paths. A total of 0 is not negative, so it still reads "0" and is not confused with an unknown count.

For a missing entry I have to choose what the refresh shows. The build leaves such a workbin out and logs it, so one option is to remove the node. I decide against that: a synchronization may well catch the context in a passing state, and a node that disappears because of it would need something to bring it back. Keeping the previous number is also wrong, since it presents a stale count as current. Showing "..." says exactly what is known, namely that there is no count for this agent at the moment, and the next synchronization that finds an entry replaces it with the number.

In InitModel the surrounding check on binContext stays as it is, because it decides whether the workbin is added at all, which is a different question from how its count reads. That makes the missing-entry branch of the shared method unreachable from the build, so the build's results do not change for any total or option value. The warning for agents without an entry remains in its else branch too.

The method reads wo.cfg without a guard. In the build that already happens in the same condition. In the handler, GetWorkbinDisplayName runs on the same workbin just before, and its own comment further down probably makes the same demand on cfg, so I add no new requirement there. The debug message that follows will carry the display text instead of the raw total, which is right, as it describes the change of the visible value.

Nothing changes for the rest of the program. The module registers this class in the container for ITeamLeadWorkbinsExplorerViewModel, and neither the constructor nor any public member is touched, so that registration keeps working. The comment at the top that describes the refresh should say that the counts follow the build's rules, since that is now a property worth preserving.

A test should build the tree, raise Synchronized and compare the Comment values before and after. The useful cases are totals of -1, 0 and 7 with notification enabled, 7 with it disabled, and an entry removed between build and synchronization, both with notification on and off. For the removed entry it should also check that a later item in the tree still receives its new count. The handler needs a current Application with a dispatcher, so the test has to supply one.

@@ -5,7 +5,8 @@
  * once if the place is already logged in. A logon builds the tree; a logoff or out-of-service
  * clears it. Building and clearing share lockWorkbin and the alreadyInitializeModel flag, so each
  * happens once per session. A build also subscribes to the workbins collection's Synchronized
- * event, which refreshes names and counts on the UI dispatcher; Release undoes everything
+ * event, which refreshes names and counts on the UI dispatcher, writing the counts by the same
+ * display rules as the build; Release undoes everything
  * Initialize attached.
  */
 using System.Collections.Generic;
@@ -89,6 +90,16 @@
         private bool alreadyInitializeModel = false;
 
         /// <summary>
+        /// Count text of a workbin whose interaction total is not known for the agent.
+        /// </summary>
+        private const string UnknownCountText = "...";
+
+        /// <summary>
+        /// Count text of a workbin whose notification is disabled, whatever its total.
+        /// </summary>
+        private const string HiddenCountText = "-";
+
+        /// <summary>
         /// The header.
         /// </summary>
         private string header;
@@ -354,10 +365,11 @@
                                         if (listOfValidWorkbins.Contains(item.Id))
                                         {
                                             item.Display = GetWorkbinDisplayName(wb);
-                                            // Reads this agent's count from the context keyed by
-                                            // the group Id, which is the employee ID. For example,
-                                            // a total of 5 turns a Comment of "4" into "5".
-                                            string newSize = wb.binContext[workbinsGroup.Id].total.ToString();
+                                            // The group Id is the employee ID that keys this
+                                            // agent's count. The text follows the same rules as in
+                                            // InitModel: a total of 5 turns a Comment of "4" into
+                                            // "5", while a hidden count stays "-".
+                                            string newSize = GetWorkbinCountText(wb, workbinsGroup.Id);
 
                                             if (log.IsDebugEnabled)
                                             {
@@ -461,18 +473,9 @@
                                         // is only logged at debug level and not added.
                                         if (wo.binContext != null && wo.binContext.ContainsKey(groupOfAgent.Id))
                                         {
-                                            if (WorkbinsOptions.Default.IsNotifyEnabled(wo.cfg.ConfigurationOption))
-                                            {
-                                                // A negative total is shown as "..." and any other
-                                                // total as its number: -1 gives "...", 7 gives "7".
-                                                workbinAgent.Comment = (wo.binContext[groupOfAgent.Id].total < 0) ? "..." : wo.binContext[groupOfAgent.Id].total.ToString();
-                                            }
-                                            else
-                                            {
-                                                // With notification disabled for this workbin, the
-                                                // count is hidden as "-" whatever its value.
-                                                workbinAgent.Comment = "-";
-                                            }
+                                            // OnWorkbinsSynchronized uses the same method, so a
+                                            // refresh keeps the form of the count set here.
+                                            workbinAgent.Comment = GetWorkbinCountText(wo, groupOfAgent.Id);
                                             groupOfAgent.ListChildren.Add(workbinAgent);
                                         }
                                         else
@@ -536,6 +539,30 @@
         }
 
         /// <summary>
+        /// Gets the text that shows how many interactions a workbin holds for one agent.
+        /// </summary>
+        /// <param name="wo">The workbin; its cfg must not be null.</param>
+        /// <param name="agentId">The employee ID of the agent.</param>
+        /// <returns>The count, or a placeholder when it is hidden or unknown.</returns>
+        private string GetWorkbinCountText(IWorkbinObject wo, string agentId)
+        {
+            // With notification disabled for this workbin, the count is hidden whatever its value.
+            if (!WorkbinsOptions.Default.IsNotifyEnabled(wo.cfg.ConfigurationOption))
+            {
+                return HiddenCountText;
+            }
+
+            // The agent's entry can be missing when a synchronization follows the build.
+            if (wo.binContext == null || !wo.binContext.ContainsKey(agentId))
+            {
+                return UnknownCountText;
+            }
+
+            // A negative total is not a real count: -1 gives "...", 7 gives "7".
+            return (wo.binContext[agentId].total < 0) ? UnknownCountText : wo.binContext[agentId].total.ToString();
+        }
+
+        /// <summary>
         /// Clears the list of workbins.
         /// </summary>
         private void ReleaseModel()
